Trajectory points can only be added together. Code that needs the offset between two stations, or a fraction of a step along the trajectory, has to subtract and multiply each of East, Depth and North by hand. This happens, for example, when it extrapolates a point before the first station or interpolates between two stations. Nothing measures how far apart two points are either. TracePoint should support subtraction, negation and scaling by a number, both as operators and in place. It should also give a point's distance from the origin and from another point, so trajectory code can work with whole points.

TracePoint is a small mutable struct holding East, Depth and North. Its arithmetic today is one-sided. There is an operator + that builds a new point from two TracePoint values, and an Add method that folds another ITracePoint into the current instance. There is no way to take one point from another, to flip a point, or to stretch it by a factor. Nothing gives a length or a distance either, even though the struct is the basic unit of a well trajectory and distances along and between stations are the most natural thing to ask of it.

The gap shows in the rest of the program. The inclinometry code builds a phantom point before the first station for the Catmull-Rom spline. It does this by writing out FinalTrace[0].East - FinalTrace[1].East, and the same for Depth and North, inside one long constructor call. The control's GetPoint helper probably does the same kind of per-axis work when it moves from a top point towards a bottom point by a depth fraction. Each of these sites repeats the three-axis pattern, and each is a place where one axis can be mixed up with another. The constructor takes East, Depth, North in that order, while ToString prints Depth first, so such slips are easy to make.

I want the struct to cover the remaining vector operations in the same two styles it already uses. One style is value-returning operators that leave their operands alone. The other is instance methods that change the point they are called on. Add already exists as the in-place form of +, so Subtract is its natural partner, and Scale is the in-place form of multiplication. On the operator side I add binary minus, unary minus, multiplication by a double in either order, and division by a double.

For measurement I add a Length property, the Euclidean distance from the origin, and a static Distance(ITracePoint, ITracePoint). I make Distance take the interface rather than the struct on purpose. Trace elements are most likely exposed as ITracePoint, since the spline code passes them straight into CatmullRomInterpolation, which takes ITracePoint. An operator defined on TracePoint would not apply to them without a cast. The static Distance works on them directly, as CatmullRomInterpolation does. Subtract takes ITracePoint for the same reason Add does.

The operators themselves stay on TracePoint. C# does not allow user-defined operators on interface types here, and operator + already sets that pattern. For ITracePoint values, Distance is the way in.

I considered one combined "difference and distance" helper returning a tuple. I also considered putting the arithmetic into the calculator classes. Both would leave the struct incomplete and the caller-side repetition in place, so I keep everything on the struct.

I also decided against changing CatmullRomInterpolation or CatmullRomEquation to use the new operators. They work per axis on plain doubles, and their results must stay exactly as they are. The spline code keeps its current form.

The semantics need to be precise. aPoint - bPoint returns the offset from bPoint to aPoint, axis by axis, in the same argument style as operator +. Unary minus negates all three coordinates. aPoint * k and k * aPoint are the same, and the second simply forwards to the first so there is one formula. Division by zero is not trapped. It follows double rules and gives infinities, or NaN for a zero coordinate, the same way the rest of the struct does no range checks. Length is the square root of the sum of the three squares and is never negative. Distance is symmetric and is zero for two equal points.

The mutating methods carry the same caveat as Add. If the struct has been boxed as ITracePoint, Subtract and Scale cannot be called through that reference at all, because ITracePoint does not declare them. I repeat that in a short comment in each method. I also extend the type summary so a reader knows at once that the operators return new points while Add, Subtract and Scale change the receiver. The existing line about copies being independent stays true and stays in place.

Some example values. The struct is built as TracePoint(East, Depth, North). Take new TracePoint(10, 20, 30) - new TracePoint(1, 2, 3). Today this does not compile, because there is no binary minus. With the new operator it gives a point whose ToString is "D:18.00 E:9.00 N:27.00". Now take a point built as new TracePoint(3, 0, 4). Today there is no way to ask its length short of writing Math.Sqrt by hand. With the new property, Length is 5. Distance from that point to TracePoint.Empty is also 5, and it stays 5 with the arguments swapped. A phantom-point expression like the one in the calculator becomes a single subtraction once both operands are TracePoint values.

There are a few edge cases worth writing down. Scale(0) turns any point into the same coordinates as Empty. Multiplying by 1 or dividing by 1 returns an equal point. Unary minus on Empty gives negative zeros. Their values compare equal to zero, but depending on the runtime, the "F2" format in ToString may print them as "-0.00", which is harmless but might surprise someone. Very large coordinates could overflow to infinity inside Length before the square root. Trajectory coordinates are in metres of a few kilometres at most, so I do not guard against that.

Nothing else in the struct has to change, and no existing member changes signature or behaviour. Every existing use keeps compiling and gets the same values, including new TracePoint(0, 0, 0), TracePoint.Empty and the cast from a trace element. The ITracePoint interface is left alone. Adding members to it would force every other implementer to change, so the new methods live only on the struct. A caller holding an ITracePoint reaches the operators by casting to TracePoint, as the calculator already does, or uses Distance directly.

Tests should pin down several things. They should check that binary minus is ordered as aPoint minus bPoint on each axis, not swapped, using three distinct values per point so an axis mix-up is caught. They should check that k * p and p * k agree, and that p / k equals p * (1 / k) for a simple k. They should check that Length of (3, 0, 4) is 5 and Length of Empty is 0, and that Distance is symmetric and matches Length of the difference. For the mutating methods, a test should call Subtract and Scale on a local variable and see the variable change. A second test should call Add through an ITracePoint box and see that the original variable is untouched, which documents the caveat instead of leaving it to comments.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A value type: copying it or boxing it as ITracePoint makes an independent copy, so setting a
     /// property on one copy does not change the others.
+    /// The operators +, -, * and / return new points and leave their operands alone; the methods
+    /// Add, Subtract and Scale change the instance they are called on.
     /// </summary>
     public struct TracePoint : ITracePoint
     {
@@ -69,6 +71,20 @@
             return pos;
         }
         /// <summary>
+        /// Расстояние между двумя точками траектории.
+        /// </summary>
+        /// <remarks>
+        /// Euclidean distance over all three axes; it is never negative and does not depend on the
+        /// order of the points.
+        /// </remarks>
+        public static double Distance(ITracePoint aPoint, ITracePoint bPoint)
+        {
+            double dEast = bPoint.East - aPoint.East;
+            double dDepth = bPoint.Depth - aPoint.Depth;
+            double dNorth = bPoint.North - aPoint.North;
+            return Math.Sqrt(dEast * dEast + dDepth * dDepth + dNorth * dNorth);
+        }
+        /// <summary>
         /// Строковое представление координаты.
         /// </summary>
         public override string ToString()
@@ -98,6 +114,13 @@
         {
             get { return fNorth; }
             set { fNorth = value; }
+        }
+        /// <summary>
+        /// Расстояние от начала координат до точки.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(fEast * fEast + fDepth * fDepth + fNorth * fNorth); }
         }
         /// <summary>
         /// Добавить координаты другой точки.
@@ -111,11 +134,67 @@
             North += aPoint.North;
         }
         /// <summary>
+        /// Вычесть координаты другой точки.
+        /// </summary>
+        public void Subtract(ITracePoint aPoint)
+        {
+            // Mutates this instance, with the same boxing caveat as Add.
+            East -= aPoint.East;
+            Depth -= aPoint.Depth;
+            North -= aPoint.North;
+        }
+        /// <summary>
+        /// Умножить координаты на число.
+        /// </summary>
+        public void Scale(double aFactor)
+        {
+            // Mutates this instance, with the same boxing caveat as Add.
+            East *= aFactor;
+            Depth *= aFactor;
+            North *= aFactor;
+        }
+        /// <summary>
         /// Сумма двух точек.
         /// </summary>
         public static TracePoint operator +(TracePoint aPoint, TracePoint bPoint)
         {
             return new TracePoint(bPoint.East + aPoint.East, bPoint.Depth + aPoint.Depth, bPoint.North + aPoint.North);
+        }
+        /// <summary>
+        /// Разность двух точек: смещение от bPoint к aPoint.
+        /// </summary>
+        public static TracePoint operator -(TracePoint aPoint, TracePoint bPoint)
+        {
+            return new TracePoint(aPoint.East - bPoint.East, aPoint.Depth - bPoint.Depth, aPoint.North - bPoint.North);
+        }
+        /// <summary>
+        /// Точка, симметричная данной относительно начала координат.
+        /// </summary>
+        public static TracePoint operator -(TracePoint aPoint)
+        {
+            return new TracePoint(-aPoint.East, -aPoint.Depth, -aPoint.North);
+        }
+        /// <summary>
+        /// Точка с координатами, умноженными на число.
+        /// </summary>
+        public static TracePoint operator *(TracePoint aPoint, double aFactor)
+        {
+            return new TracePoint(aPoint.East * aFactor, aPoint.Depth * aFactor, aPoint.North * aFactor);
+        }
+        /// <summary>
+        /// Точка с координатами, умноженными на число.
+        /// </summary>
+        public static TracePoint operator *(double aFactor, TracePoint aPoint)
+        {
+            return aPoint * aFactor;
+        }
+        /// <summary>
+        /// Точка с координатами, делёнными на число.
+        /// </summary>
+        public static TracePoint operator /(TracePoint aPoint, double aDivisor)
+        {
+            // Division by zero follows double rules and gives infinities or NaN.
+            return new TracePoint(aPoint.East / aDivisor, aPoint.Depth / aDivisor, aPoint.North / aDivisor);
         }
         /// <summary>
         /// Точка траектории
